A fill's time is available only as a packed integer, so 09:15:00.000 comes out as 91500000, with its leading zero gone, and is hard to read on screen. Fills should also offer their time as readable clock text that bound views see refresh when the time changes. Numbers that are no valid time of day must stay recognisable. The existing integer time must keep working as it does.

BusinessTime holds the fill time as one int in HHMMSSmmm form. Its setter compares the incoming value with businessTime, stores it when it differs and raises PropertyChanged for "BusinessTime" only. That suits storage and comparison, but anyone who wants to show the time has to split the digits first. Morning times are the awkward case: the hour shrinks to one digit, so a reader who slices the number as text from the left gets the wrong hour. The class that owns the format is the right place to unpack it once.

I add a read-only string property, BusinessTimeText, computed from businessTime on every read. I don't keep a second stored string, because the lowercase field is public and can be assigned directly, and a stored copy would then go stale. I also leave out a setter: parsing text back is a separate need, and two writable forms of one value invite disagreement. Having no setter probably also keeps the property out of serializers that only carry read/write members, though any serializer that writes getters would still need checking. Returning a TimeSpan is another option, but its default text doesn't give a fixed three-digit millisecond part, so each view would still need its own format.

Integer division and remainder give the four parts. For 91500000 they are 9, 15, 0 and 0, and zero padding turns them into 09:15:00.000. For 140530250 they are 14, 5, 30 and 250, giving 14:05:30.250. Today both are available only as the bare integers. A negative number, an hour above 23, or a minute or second above 59 isn't a time of day, so I return the plain number: 256000000 reads "256000000" instead of a plausible-looking but false clock time. Zero is a valid midnight and reads 00:00:00.000. An instance whose time was never set reads the same, since the int can't tell the two apart, and I don't want to guess.

A binding to the text refreshes only if its own name is announced, so the BusinessTime setter raises a second event for BusinessTimeText after the existing one. The field is already assigned by then, so a handler for either event reads the new value. Subscribers that count or log every event will notice the extra one. CmdConverter fills a newly created object through BusinessTime, and that assignment compiles and stores as before. Writing straight to the field still announces nothing, though the next read of the text is correct. The header comment says properties raise only their own name and that every value has a field, so it has to mention the derived text.

A test should pin down the two example values, 0, 235959999 as the last valid moment, and 240000000, 126000000 and -1 coming back as plain numbers. It should also check that a changed BusinessTime raises both names in order, and that setting the same value again raises neither.

@@ -1,8 +1,9 @@
 /*
  * Holds one fill record, with account, code, side, quantity, price and time, as properties that
  * raise PropertyChanged with their own name whenever a setter receives a value different from the
- * stored one. Every value sits in a public lowercase field behind its property, so assignments
- * made straight to those fields bypass the notification.
+ * stored one. Every stored value sits in a public lowercase field behind its property, so
+ * assignments made straight to those fields bypass the notification. BusinessTimeText is derived
+ * from the fill time and has neither field nor setter; a change of BusinessTime announces it too.
  */
 using System.ComponentModel;
 
@@ -143,7 +144,27 @@
                 {
                     businessTime = value;
                     OnPropertyChanged("BusinessTime");
+                    OnPropertyChanged("BusinessTimeText");
                 }
+            }
+        }
+        /// <summary>
+        /// BusinessTime (HHMMSSmmm) as HH:MM:SS.mmm text, so 91500000 reads 09:15:00.000. A value
+        /// that is no time of day comes back as the plain number.
+        /// </summary>
+        public string BusinessTimeText
+        {
+            get
+            {
+                int hour = businessTime / 10000000;
+                int minute = businessTime / 100000 % 100;
+                int second = businessTime / 1000 % 100;
+                int millisecond = businessTime % 1000;
+                if (businessTime < 0 || hour > 23 || minute > 59 || second > 59)
+                {
+                    return businessTime.ToString();
+                }
+                return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", hour, minute, second, millisecond);
             }
         }
     }
